The [AiExposed] description of a controller always goes to an OpenAPI tag named after the controller. If the controller class carries [Tags("Sales")], its operations are grouped under Sales. That group stays without text, while the document gains a described tag that none of those operations use. The description should go to the tags declared on the class, and to the controller name only where none are declared. When several controllers share a tag, including controllers of the same name, all their distinct descriptions should appear there, separated by a blank line, instead of only the first.

The filter walks the API descriptions, takes `cad.ControllerName` as the key, reads `AiExposedAttribute` from the controller type, and stores its `Description` in `tagDescriptions` under that name. The second loop then looks for a tag in `document.Tags` whose name equals the key, and either overwrites its description or adds a new `OpenApiTag`. The whole design therefore assumes that the tag of an operation is always the controller name.

That assumption fails as soon as a controller class has a `[Tags]` attribute. Swashbuckle's default tag selection looks for `ITagsMetadata` on the endpoint first and falls back to the controller name only when there is none. I still have to check that the application does not configure its own tag selection, but with the default the filter and the operations disagree about the tag name, and the description ends up on a tag that the controller's operations do not reference.

Take an `OrdersController` with `[Tags("Sales")]` and the description "Order handling". Under the present lines the key is "Orders", so the document gets a tag Orders with that text, and Sales gets nothing from this filter. Under the new lines `GetTagNames` returns "Sales", so the text lands on Sales and this controller no longer causes an Orders tag to be added.

Once class-level tags count, sharing a tag becomes normal, because grouping several controllers is a main reason to use `[Tags]`. The present `ContainsKey` check keeps the first description and skips every later controller with that name. If an `InvoicesController` also has `[Tags("Sales")]` and the description "Invoice handling", keeping that rule would drop its text silently. I therefore collect a list of descriptions per tag and join them with a blank line, so that Sales reads "Order handling", an empty line, then "Invoice handling". Tag descriptions allow Markdown, where a blank line starts a new paragraph. Two controllers of the same name in different namespaces follow the same rule, so they also change from first-wins to joined text.

An exact repeat has to be suppressed. The attribute lookup passes `true` for inheritance, so two controllers can take the same `AiExposedAttribute` text from a common base class, and printing it twice under one tag would be noise. `descriptions.Contains(desc)` compares the whole text exactly, which is enough for this case. The order is the order in which the controllers first occur in `context.ApiDescriptions`.

The skip condition must change along with the key. `ContainsKey(controllerName)` no longer answers whether a controller has been handled, since its text may be stored under other names. A `HashSet<Type>` of controller types answers it directly. It also removes a weakness that the present comment admits, namely that a controller without a description is reflected again for each of its actions. Both the description and the class-level tags depend only on the type, so one visit per type is sufficient.

I considered reading the tags from the action's `EndpointMetadata`, which would follow action-level `[Tags]` as well. I decide against it because the description speaks for the whole controller. If a single action of `OrdersController` is tagged Admin, putting "Order handling" on Admin would mislabel that group. The existing comment already says that the attribute is read from the class and never from actions, and reading the tags at the same level fits that. A tag that occurs only on an action gets no text from this filter, as is the case today unless a described controller happens to have that name.

A few edges follow from this. An attribute with several names gives the description to each of them. Null or empty names are skipped, as empty controller names are now. A `[Tags]` attribute with no names at all yields no tag, because the class has explicitly opted out of the controller name. Names that differ only in case still share one entry, since the dictionary keeps `StringComparer.OrdinalIgnoreCase` and the search in `document.Tags` is unchanged. An existing tag description is still replaced rather than extended.

Tests should pin down that an untagged controller still describes the tag with its own name, and that a tagged one describes Sales and adds no Orders tag. They should also cover two controllers sharing a tag with different texts, the same pair with identical inherited text, and a controller with two tag names. One more case should show that an action-level tag does not receive the controller's description.

@@ -1,14 +1,15 @@
 /*
  * Sets OpenAPI tag descriptions from the Description of AiExposedAttribute on controller classes.
- * It takes each controller name once from the API descriptions, reflects the controller type for
- * the attribute, then updates a matching tag or adds a new one. Names are compared
- * case-insensitively throughout.
+ * It takes each controller type once from the API descriptions, reflects it for the attribute and
+ * for its tags, and collects the descriptions per tag name. It then updates a matching tag or adds
+ * a new one. Tag names are compared case-insensitively throughout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
+using Microsoft.AspNetCore.Http.Metadata;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using TalleRex.Base.MvcWebApi.Attributes;
 
@@ -21,7 +22,8 @@
     {
         public void Apply(OpenApiDocument document, DocumentFilterContext context)
         {
-            var tagDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var tagDescriptions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var seenControllers = new HashSet<Type>();
             foreach (var api in context.ApiDescriptions)
             {
                 if (api.ActionDescriptor is not ControllerActionDescriptor cad)
@@ -29,26 +31,39 @@
                     continue;
                 }
 
-                var controllerName = cad.ControllerName;
-                // Only controllers with a description are recorded, so a controller without one is
-                // reflected again for each of its actions.
-                if (string.IsNullOrEmpty(controllerName) || tagDescriptions.ContainsKey(controllerName))
+                // All actions of a controller give the same result, so each type is read only once.
+                var controllerType = cad.ControllerTypeInfo.AsType();
+                if (!seenControllers.Add(controllerType))
                 {
                     continue;
                 }
 
                 // The attribute is read from the controller class, including base classes, never
                 // from actions, so action descriptions never become tag text.
-                var attr = cad.ControllerTypeInfo
-                    .AsType()
+                var attr = controllerType
                     .GetCustomAttributes(typeof(AiExposedAttribute), true)
                     .OfType<AiExposedAttribute>()
                     .FirstOrDefault();
 
                 var desc = attr?.Description;
-                if (!string.IsNullOrWhiteSpace(desc))
+                if (string.IsNullOrWhiteSpace(desc))
                 {
-                    tagDescriptions[controllerName] = desc;
+                    continue;
+                }
+
+                foreach (var tagName in GetTagNames(cad, controllerType))
+                {
+                    if (!tagDescriptions.TryGetValue(tagName, out var descriptions))
+                    {
+                        descriptions = new List<string>();
+                        tagDescriptions[tagName] = descriptions;
+                    }
+
+                    // Controllers can inherit the same text from a base class; keep it once.
+                    if (!descriptions.Contains(desc))
+                    {
+                        descriptions.Add(desc);
+                    }
                 }
             }
 
@@ -61,6 +76,8 @@
 
             foreach (var kvp in tagDescriptions)
             {
+                // A blank line makes each controller's text its own Markdown paragraph.
+                var description = string.Join("\n\n", kvp.Value);
                 var existing = document.Tags.FirstOrDefault(t =>
                     string.Equals(t.Name, kvp.Key, StringComparison.OrdinalIgnoreCase));
 
@@ -68,17 +85,30 @@
                 {
                     // An existing tag description is replaced, unlike parameter descriptions in
                     // AiOperationFilter, which are only filled when blank.
-                    existing.Description = kvp.Value;
+                    existing.Description = description;
                 }
                 else
                 {
                     document.Tags.Add(new OpenApiTag
                     {
                         Name = kvp.Key,
-                        Description = kvp.Value
+                        Description = description
                     });
                 }
             }
         }
+
+        // [Tags] on the class replaces the controller name as the tag of its operations. Tags on
+        // single actions are ignored, because the description speaks for the whole controller.
+        private static IEnumerable<string> GetTagNames(ControllerActionDescriptor cad, Type controllerType)
+        {
+            var metadata = controllerType
+                .GetCustomAttributes(true)
+                .OfType<ITagsMetadata>()
+                .LastOrDefault();
+
+            var names = metadata?.Tags ?? new[] { cad.ControllerName };
+            return names.Where(name => !string.IsNullOrEmpty(name));
+        }
     }
 }
